When a follower's socialising cannot spawn its partner, the cause is hard to find. A missing semaphore makes the action fail without a word, a follower with no home city makes it throw, and a missing target tile or centre tile is passed on to the follower creator as null.

Any missing prerequisite, including an absent follower creator, should make the action fail cleanly. It should leave one warning in the Unity log that says which follower was affected and names everything that was missing. Complete setups must still spawn the partner and succeed at once, as they do today.

Begin guards only two of the things it depends on. If either semaphore is null it returns Status.Failure, and the reason is lost: the log does not say which semaphore was absent or which follower was trying to socialise. Past that guard, it reads follower.homeCity and then city.centerTile with no check, and goes straight on to SimpleFollowerCreator.instance with the two tiles.

So the same kind of mistake, an incomplete setup, ends in three different ways. One is a silent failure, one is a NullReferenceException inside Begin, and one is a null tile handed to the creator, where any trouble probably surfaces further from its cause. The null target is easy to arrive at, because Set gives targetTile a default of null and nothing complains when it is left out. The references may also come back empty after loading a save, though I infer that only from the class being a protobuf contract.

Take a follower whose homeCity is null, with both semaphores and a target tile set. Today the semaphore guard lets it through and reading city.centerTile throws. With the new check, the list of missing inputs holds just "home city", the warning ends in "missing: home city", and Begin returns Status.Failure. For an action prepared with a bare Set() on a follower with a proper city, today's result is Status.Failure with no explanation. The result stays Status.Failure, but the warning now ends in "missing: target tile, waiting semaphore, trigger semaphore".

I want a single check that gathers every missing input, rather than a string of early returns with one message each. Someone who forgets the target tile has quite possibly forgotten a semaphore too, and reporting only the first gap means fixing one thing, running the game again and meeting the next. Collecting the names costs a small list each time Begin runs, which is acceptable for something that is about to create a whole follower.

Wrapping the spawn in a try/catch would be shorter, but I don't want it. It would also swallow genuine faults inside the creator, and it would still not say which input was null. Throwing from Set is no better: its parameters are all optional, so callers may leave them out today without an exception, and the home city belongs to the follower, not to the arguments. Begin is where everything has to be present, so the check belongs there. I put a short comment on Set saying which arguments are needed in practice, since the defaults suggest otherwise.

A warning seems the right level, because the action reports its failure through Status and the game carries on. The message includes the follower through its normal string conversion. How readable that is depends on whether the follower type overrides ToString, which still has to be checked, but even a plain type name next to the missing inputs beats silence. The centre tile is only examined when there is a city, so a homeless follower yields one entry and the check itself cannot trip over the null.

One outcome does change for callers: a null target tile or centre tile now fails the action instead of reaching the creator. The class is described as walking the partner from the centre tile to the target tile, so I don't think a null in either place can be a meaningful request, but the places that build this action deserve a quick look. The action is registered as a protobuf subtype and has its own entry in the action type enum; neither is affected, and I add no serialised member.

Tests should pin down the status and the warning text for each missing input alone, for several at once in a fixed order, and for a city without a centre tile. A complete setup should still return Status.Success, produce no warning and ask the creator for exactly one partner. The header comment says only that Begin succeeds at once, so it needs to mention the failing case too.

@@ -2,8 +2,10 @@
  * Starts a follower's socialising by spawning a separate partner follower. The partner walks from
  * the home city's centre tile to the target tile. The two semaphores and this action's remaining
  * time units are handed to the partner, so the two can coordinate through the semaphore actions.
- * Begin spawns the partner and succeeds at once.
+ * Begin spawns the partner and succeeds at once. If anything the partner is built from is missing,
+ * Begin spawns nothing, logs one warning that names every missing input, and fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sylatro.Actions
@@ -31,6 +33,8 @@
             triggerSemaphore = null;
         }
 
+        // The target tile and both semaphores default to null only so that they can be passed by name.
+        // Begin fails with a warning if any of them is still null when the action starts.
         public SpawnSocialisePartner Set(
         bool skipIfFailure = false,
         Tile targetTile = null,
@@ -48,10 +52,15 @@
 
         protected override Status Begin()
         {
-            // Both semaphores are required because the spawned partner is given both.
-            if (triggerSemaphore == null || waitingSemaphore == null) return Status.Failure;
-            City city = follower.homeCity;
-            Tile sourceTile = city.centerTile;
+            // Checked before spawning, so that an incomplete setup is reported here by name.
+            List<string> missing = FindMissingInputs();
+            if (missing.Count > 0)
+            {
+                string details = string.Join(", ", missing);
+                Debug.LogWarning($"SpawnSocialisePartner: no partner spawned for {follower}, missing: {details}");
+                return Status.Failure;
+            }
+            Tile sourceTile = follower.homeCity.centerTile;
             // Passes TimeUnits so the partner works within the same time budget as this action.
             SimpleFollowerCreator.instance.CreateSocialiserFollower(follower, follower.map,
                                                                     follower.island, sourceTile, targetTile,
@@ -63,5 +72,23 @@
         public override Status Update() => UpdateTimeUnits() ? Status.Success : Status.Running;
 
         public override ITarget GetTarget() => targetTile;
+
+        // Lists everything that is needed to spawn the partner but is absent, in a fixed order.
+        private List<string> FindMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if (targetTile == null) missing.Add("target tile");
+            // Both semaphores are required because the spawned partner is given both.
+            if (waitingSemaphore == null) missing.Add("waiting semaphore");
+            if (triggerSemaphore == null) missing.Add("trigger semaphore");
+
+            // The partner starts from the centre tile, which can only be looked up through the city.
+            City city = follower.homeCity;
+            if (city == null) missing.Add("home city");
+            else if (city.centerTile == null) missing.Add("home city centre tile");
+
+            if (SimpleFollowerCreator.instance == null) missing.Add("follower creator");
+            return missing;
+        }
     }
 }
